The leave report response gives one row per leave, but a screen that already holds those rows has no way to get per-student totals from them. It has to request the report again in its student-wise form or add the rows up itself. I'd like the response to give one summary per student from the leave rows it carries: names, total duration and number of leaves, optionally limited to one leave status regardless of letter case. Students should come out in the order they first appear, and a response without leave rows should give an empty list. Existing properties and report results must stay as they are.

ResponseStudenLeaveReport is a plain wrapper today: responseObject, responseCode, responseMessage and RecordCount, with nothing that works on the rows inside. The header comment describes two result lists, one with a row per leave and one with a summary per student, and nothing in these types connects them. The per-student shape has leaveDuration and times, and each leave row has its own leaveDuration, so the figures for a summary are already in hand when the detail rows are. What is missing is the step from one to the other.

The report code picks the per-student list when Action is "studentwise", so a screen that has loaded the detail rows must go back with a different Action to see totals. The alternative is for each consumer to write its own loop, and each of those loops has to decide again what counts as one leave and which statuses belong in the total. I would rather have that rule once, next to the shapes it works on.

The natural owner is the response, because responseObject is a list of StudentLeaveReportBO and each of those can carry its own leave rows. The report code probably puts all its rows in a single entry, but the type does not promise that. If I grouped per entry, a student whose rows sit in two entries would come out twice. Grouping across the whole response gives one line per StudentId either way.

I want methods and not computed properties. A response like this is probably serialised for a client, and a new readable property would then turn up in the payload; a method does not. For the same reason I return a fresh list and leave stdLeaveReportRecordStudentWise alone: filling it in would change what a caller finds on an object it has already received. RecordCount also keeps its present meaning, since nothing in the new code assigns it.

The status needs some care. It is a plain string with no fixed set of values, so I can't decide here which statuses ought to count. The caller passes the one it wants, and null or an empty string takes every row. The comparison ignores case, because a screen may well hold "approved" where the row says "Approved", and dropping those rows silently would be a poor result. I use an ordinal comparison so the outcome does not depend on the server's culture. That test belongs on the leave row, and it is the reason the System namespace has to be imported.

Take three rows: student 7 with status "Approved" and leaveDuration 2, student 9 with "Approved" and 1, then student 7 again with "Cancelled" and 3. At present the response can only hand these back as three rows. With the new method and "approved" as the argument, student 7 gets leaveDuration 2 and times 1, and student 9 gets 1 and 1. With an empty status, student 7 gets 5 and 2, while student 9 stays at 1 and 1. Student 7 comes first in both lists because that student's row is met first.

I keep a dictionary for the lookup and a separate list for the result, since a dictionary makes no promise about enumeration order and a search through the list for every row would get slow on a large branch. The names come from the first matching row of each student. If a later row names another class, section or staff member, the first one stands and the leave is still added to the same student. A summary has room for only one of each name, so splitting the student would defeat the purpose; the method's comment should say this.

Missing lists are the other edge. When the report code catches an exception it sets responseCode to "0" and puts the exception text in responseMessage, and responseObject is probably null at that point. A student-wise response probably has no detail rows either. In both cases the method returns an empty list, so an empty summary does not by itself mean success, and callers should still look at responseCode. I don't fall back to the ready-made student-wise list, because it can't be filtered by status afterwards.

A test should pin down the three-row example with and without a status, the order of the students, and a student whose rows are spread over two entries of responseObject. It should also cover a null responseObject, an entry without detail rows, and a status that matches nothing, all giving an empty list. Finally, calling the method twice should give equal totals, which confirms that the summaries are built anew and the source rows are not altered. The header comment and the one on the summary type need a sentence each so they describe the new behaviour.

@@ -2,8 +2,9 @@
  * Shapes for student leave reports. StudentLeaveReportBO carries the filters (branch, class,
  * section, staff, student, a date range, a status and an Action) and two result lists. One list
  * has a row per leave and the other a summary per student. ResponseStudenLeaveReport wraps a list
- * of them with a code, a message and a count.
+ * of them with a code, a message and a count, and can total its leave rows per student.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.RALVINEX.BO
@@ -33,6 +34,41 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Totals the leave rows of every entry in responseObject, one summary per StudentId, in the
+        /// order the students first appear. Names come from a student's first matching row. A null or
+        /// empty leaveStatus takes every row. Without leave rows the list is empty.
+        /// </summary>
+        public List<StudentleaveReportRecordStudentWise> SummariseByStudent(string leaveStatus)
+        {
+            var summaries = new List<StudentleaveReportRecordStudentWise>();
+            var byStudent = new Dictionary<int, StudentleaveReportRecordStudentWise>();
+            foreach (var report in responseObject ?? new List<StudentLeaveReportBO>())
+            {
+                foreach (var record in report.stdLeaveReportRecord ?? new List<StudentleaveReportRecord>())
+                {
+                    if (!record.HasLeaveStatus(leaveStatus))
+                        continue;
+                    StudentleaveReportRecordStudentWise summary;
+                    if (!byStudent.TryGetValue(record.StudentId, out summary))
+                    {
+                        summary = new StudentleaveReportRecordStudentWise
+                        {
+                            StudentId = record.StudentId,
+                            StudentName = record.StudentName,
+                            ClassName = record.ClassName,
+                            SectionName = record.SectionName,
+                            StaffName = record.StaffName
+                        };
+                        byStudent.Add(record.StudentId, summary);
+                        summaries.Add(summary);
+                    }
+                    summary.AddLeave(record);
+                }
+            }
+            return summaries;
+        }
     }
 
     /// <summary>
@@ -57,12 +93,21 @@
         public string StaffName { get; set; }
         public int leaveDuration { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Compares LeaveStatus without regard to case; a null or empty leaveStatus matches any row.
+        /// </summary>
+        public bool HasLeaveStatus(string leaveStatus)
+        {
+            return string.IsNullOrEmpty(leaveStatus)
+                || string.Equals(LeaveStatus, leaveStatus, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     
     /// <summary>
     /// The per-student summary has no dates or ids other than StudentId; it carries only names, a
-    /// total leaveDuration and a times count, both as ints.
+    /// total leaveDuration and a times count, both as ints. AddLeave adds one leave row to the two.
     /// </summary>
     public class StudentleaveReportRecordStudentWise
     {
@@ -73,6 +118,12 @@
         public string StaffName { get; set; }
         public int leaveDuration { get; set; }
         public int times { get; set; }
+
+        public void AddLeave(StudentleaveReportRecord record)
+        {
+            leaveDuration += record.leaveDuration;
+            times++;
+        }
     }
 
 }
